The settings panel gives no sign of which include options differ from what is saved. After a few clicks the user cannot tell what pressing OK will store, and the only way back to the saved values is to cancel the whole dialog and open it again.

The panel should show at all times which options have unsaved changes, named by their captions, or say that there are none. It should also let the user return all four options to their saved values without closing the dialog. A greyed-out diagnostics option counts too, because its value is saved. When settings are saved stays as it is.

The panel copies the ConnectorSettings flags into its check boxes once, in the constructor, and writes them back when the parent form closes with DialogResult.OK. Between those two moments the boxes hold values that may differ from the saved ones, and nothing on the panel says so. The only reaction to a click today is that UpdateUI enables or disables the two diagnostics boxes.

The gap is easiest to feel around those diagnostics boxes. Their Enabled state follows the include boxes, but their Checked value is independent, and all four values go into ConnectorSettings on OK. A user can tick Include Model Diagnostic Assets, then untick Include Sample Models, and the diagnostics box turns grey with its new tick still in it. That tick is saved. A grey box suggests that it does not matter, so this is the case where a plain statement of what is pending helps most.

So I want two things from one piece of knowledge: which boxes differ from the saved flags. The label under the boxes shows the answer as text, and the Revert button is enabled exactly when the answer is not empty. Both belong in UpdateUI, because that method already derives the state of the controls from the check boxes and already runs on clicks in the include boxes.

For the saved side of the comparison I read ConnectorSettings directly instead of keeping four more fields with a snapshot from construction. A snapshot has to be refreshed after every save and can drift from what is really stored. The constructor already reads these properties, so the access is nothing new. It does mean four reads each time UpdateUI runs; the properties are probably cheap, and at the pace of mouse clicks I do not expect it to matter, but it is worth a glance at how they fetch their values.

Reverting is the same operation as the first fill, so the assignments move from the constructor into LoadSettings, and the constructor calls that. This keeps one place that maps flags to boxes for reading. The comment there needs a correction. It says that a flag that stays false raises no event, which is true for fresh boxes that start unticked. On a revert a box may already be ticked and stay ticked, so the true statement is that a box whose value does not change raises no event. The conclusion still holds: UpdateUI has to be called after the assignments.

While LoadSettings runs, each box that really changes triggers UpdateUI, so the label passes through a few intermediate texts. I considered a flag that suppresses the handler during the load and decided against it. Each intermediate state is consistent in itself, the last call sees all four boxes settled, and the label repaints only once the handler has returned to the message loop.

The diagnostics boxes have no CheckedChanged handler at present, since nothing depended on them. Now the label does, so all four boxes need one. The two existing handlers have the same body, a single call to UpdateUI, and adding two more copies would be silly. I use one shared handler, checkBoxInclude_CheckedChanged, and wire every box to it. The old handlers are private to this class and attached in InitializeComponent, so their names can go.

Take saved flags of models true, model diagnostics false, volumes true and volume diagnostics false. The user ticks Include Model Diagnostic Assets. Under the present lines nothing on the panel reacts beyond the tick itself, because that box has no handler. Under the new lines GetUnsavedChanges compares true with false for that box, the label reads "Unsaved changes:" followed by "Include Model Diagnostic Assets" on its own line, and Revert becomes available.

Now the user also unticks Include Sample Models. Today the diagnostics box goes grey and that is all. With the new code it still goes grey, and the label lists "Include Sample Models" and then "Include Model Diagnostic Assets", since OK would store false for the first and true for the second. Pressing Revert sets models back to true and model diagnostics back to false, which enables the diagnostics box again and brings the label back to "No unsaved changes". Ticking the boxes back by hand leads to the same result, because the comparison is about values and not about whether something was ever clicked.

I use each box's own Text for the list, so the names in the label cannot differ from the captions the user sees. AddIfChanged takes the box and its saved value, which keeps the four comparisons to one line each and in the tab order of the boxes. At most the label holds a heading and four captions, five lines in all, and I give it a fixed size with one caption per line so that it does not push anything around as the text grows. Whether that area looks right in the hosting dialog has to be checked by eye.

There is a small keyboard matter with Revert. After a click the button has the focus, and reverting disables it, so WinForms would hand the focus on to some other control, possibly one outside the panel. The click handler therefore moves the focus to checkBoxIncludeModels first and then loads the settings. That box is a safe target because UpdateUI never disables it.

The save itself keeps its four assignments unchanged. I add a call to UpdateUI after them because FormClosing can still be cancelled by another subscriber. In that case the dialog stays open with its values already stored, and without the refresh the label would go on listing changes that are saved. With it, the comparison finds the boxes equal to ConnectorSettings and the label clears. When the close goes through, the extra call has no visible effect.

Connector.cs creates the panel with new SettingsControl(), and that keeps working, as the constructor still takes no arguments. Revert only touches the check boxes and never writes to ConnectorSettings, so pressing it and then cancelling leaves the stored flags alone. The new button gets no DialogResult, so pressing it does not close the form.

A test should build the panel with known flags and pin down that it starts with "No unsaved changes" and a disabled Revert button. It should then change a diagnostics box, untick its include box and check that both captions are listed although one box is disabled. Reverting must restore all four values from a mixed state, including a box that was ticked all along. The last case is a form closing with OK where a later handler cancels: the flags are stored and the label reports nothing pending.

@@ -2,9 +2,12 @@
  * Shows a panel of four checkboxes that edits the four ConnectorSettings include flags. The
  * constructor copies the current flags into the boxes. On Load, the panel subscribes to its parent
  * form's FormClosing event. The flags are written back only when that form closes with
- * DialogResult.OK, so other closes discard any edits.
+ * DialogResult.OK, so other closes discard any edits. Until then a label below the boxes names the
+ * options that differ from the saved flags, and the Revert button sets all boxes back to those
+ * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,14 +21,21 @@
         private CheckBox checkBoxIncludeVolumes;
         private CheckBox checkBoxIncludeModelDiagnostics;
         private CheckBox checkBoxIncludeVolumeDiagnostics;
+        private Button buttonRevert;
+        private Label labelUnsavedChanges;
         private ToolTip toolTip;
 
         public SettingsControl()
         {
             InitializeComponent();
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
             // InitializeComponent has already wired the CheckedChanged handlers, so changing
-            // Checked here runs UpdateUI. A flag that stays false raises no event, so UpdateUI is
-            // also called after these assignments.
+            // Checked here runs UpdateUI. A box whose value does not change raises no event, so
+            // UpdateUI is also called after these assignments.
             checkBoxIncludeModels.Checked = ConnectorSettings.IncludeSampleModels;
             checkBoxIncludeModelDiagnostics.Checked = ConnectorSettings.IncludeSampleModelDiagnostics;
             checkBoxIncludeVolumes.Checked = ConnectorSettings.IncludeSampleVolumes;
@@ -56,14 +66,21 @@
             ConnectorSettings.IncludeSampleModelDiagnostics = checkBoxIncludeModelDiagnostics.Checked;
             ConnectorSettings.IncludeSampleVolumes = checkBoxIncludeVolumes.Checked;
             ConnectorSettings.IncludeSampleVolumeDiagnostics = checkBoxIncludeVolumeDiagnostics.Checked;
-        }
-
-        private void checkBoxIncludeModels_CheckedChanged(object sender, EventArgs e)
-        {
+
+            // Another FormClosing handler can still cancel the close. The panel then stays open,
+            // and the values just saved must no longer be listed as unsaved.
             UpdateUI();
         }
 
-        private void checkBoxIncludeVolumes_CheckedChanged(object sender, EventArgs e)
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // LoadSettings leaves the button disabled, and a disabled control loses the focus.
+            // Moving the focus first keeps it inside the panel.
+            checkBoxIncludeModels.Focus();
+            LoadSettings();
+        }
+
+        private void checkBoxInclude_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
         }
@@ -73,6 +90,31 @@
             // Each diagnostics box is usable only while its include box is checked.
             checkBoxIncludeModelDiagnostics.Enabled = checkBoxIncludeModels.Checked;
             checkBoxIncludeVolumeDiagnostics.Enabled = checkBoxIncludeVolumes.Checked;
+
+            List<string> changes = GetUnsavedChanges();
+            buttonRevert.Enabled = changes.Count > 0;
+            labelUnsavedChanges.Text = changes.Count > 0
+                ? "Unsaved changes:" + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray())
+                : "No unsaved changes";
+        }
+
+        private List<string> GetUnsavedChanges()
+        {
+            // A disabled diagnostics box is compared as well, because its value is also saved.
+            List<string> changes = new List<string>();
+            AddIfChanged(changes, checkBoxIncludeModels, ConnectorSettings.IncludeSampleModels);
+            AddIfChanged(changes, checkBoxIncludeModelDiagnostics, ConnectorSettings.IncludeSampleModelDiagnostics);
+            AddIfChanged(changes, checkBoxIncludeVolumes, ConnectorSettings.IncludeSampleVolumes);
+            AddIfChanged(changes, checkBoxIncludeVolumeDiagnostics, ConnectorSettings.IncludeSampleVolumeDiagnostics);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<string> changes, CheckBox checkBox, bool savedValue)
+        {
+            if (checkBox.Checked != savedValue)
+            {
+                changes.Add(checkBox.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +134,8 @@
             checkBoxIncludeVolumes = new CheckBox();
             checkBoxIncludeModelDiagnostics = new CheckBox();
             checkBoxIncludeVolumeDiagnostics = new CheckBox();
+            buttonRevert = new Button();
+            labelUnsavedChanges = new Label();
             toolTip = new ToolTip(components);
             SuspendLayout();
             // 
@@ -105,7 +149,7 @@
             checkBoxIncludeModels.Text = "Include Sample Models";
             toolTip.SetToolTip(checkBoxIncludeModels, "Include models in the catalog of sample images");
             checkBoxIncludeModels.UseVisualStyleBackColor = true;
-            checkBoxIncludeModels.CheckedChanged += checkBoxIncludeModels_CheckedChanged;
+            checkBoxIncludeModels.CheckedChanged += checkBoxInclude_CheckedChanged;
             // 
             // checkBoxIncludeVolumes
             // 
@@ -117,7 +161,7 @@
             checkBoxIncludeVolumes.Text = "Include Sample Volumes";
             toolTip.SetToolTip(checkBoxIncludeVolumes, "Include volumes in the catalog of sample images");
             checkBoxIncludeVolumes.UseVisualStyleBackColor = true;
-            checkBoxIncludeVolumes.CheckedChanged += checkBoxIncludeVolumes_CheckedChanged;
+            checkBoxIncludeVolumes.CheckedChanged += checkBoxInclude_CheckedChanged;
             // 
             // checkBoxIncludeModelDiagnostics
             // 
@@ -129,6 +173,7 @@
             checkBoxIncludeModelDiagnostics.Text = "Include Model Diagnostic Assets";
             toolTip.SetToolTip(checkBoxIncludeModelDiagnostics, "Include diagnostic model images");
             checkBoxIncludeModelDiagnostics.UseVisualStyleBackColor = true;
+            checkBoxIncludeModelDiagnostics.CheckedChanged += checkBoxInclude_CheckedChanged;
             // 
             // checkBoxIncludeVolumeDiagnostics
             // 
@@ -140,11 +185,33 @@
             checkBoxIncludeVolumeDiagnostics.Text = "Include Volume Diagnostic Assets";
             toolTip.SetToolTip(checkBoxIncludeVolumeDiagnostics, "Include diagnostic volume images");
             checkBoxIncludeVolumeDiagnostics.UseVisualStyleBackColor = true;
+            checkBoxIncludeVolumeDiagnostics.CheckedChanged += checkBoxInclude_CheckedChanged;
+            // 
+            // buttonRevert
+            // 
+            buttonRevert.Location = new Point(6, 104);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(75, 23);
+            buttonRevert.TabIndex = 4;
+            buttonRevert.Text = "Revert";
+            toolTip.SetToolTip(buttonRevert, "Set all options back to their saved values");
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += buttonRevert_Click;
+            // 
+            // labelUnsavedChanges
+            // 
+            labelUnsavedChanges.AutoSize = false;
+            labelUnsavedChanges.Location = new Point(6, 133);
+            labelUnsavedChanges.Name = "labelUnsavedChanges";
+            labelUnsavedChanges.Size = new Size(308, 100);
+            labelUnsavedChanges.TabIndex = 5;
             // 
             // SettingsControl
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.ControlLightLight;
+            Controls.Add(labelUnsavedChanges);
+            Controls.Add(buttonRevert);
             Controls.Add(checkBoxIncludeVolumeDiagnostics);
             Controls.Add(checkBoxIncludeModelDiagnostics);
             Controls.Add(checkBoxIncludeVolumes);
